The tutorial tests cover a brand-new account, a build that switches the tutorial off, and one returning account resuming at the first car (tut_004). Two other states a returning account can arrive in are untested. One is an account whose server data says the tutorial is finished, which should get a plain lobby with no arrow and no dialog. The other is an account that stopped at the check point saved after the tutorial race, which should resume at the mailbox step. A lobby that wrongly restarts or skips the tutorial for existing players would go unnoticed. Setting up such accounts should also take one line per test.

Today the only returning-account resume case is AReturningAccountResumesWhereItStopped. It does its own setup inline. It calls StartUpToTheRefusal, takes the veteran account from Veteran(), clears its cars, zeroes curcar, writes TutorialID and TutorialData into the account's data, and then calls MoveOnAsLauncherWould and EnterTheLobby. It then checks that the tutorial resumes at tut_004 with the arrow on the Shop, and that the bought characters are read back from TutorialData.

The long first test shows which steps are written to the server. tut_004 is saved after Miki is chosen, tut_018 after the race, and tut_029 at the end. Only the first of these three check points has a resume test. The last one matters most for real players: once a finished account meets the server, its tutorial must stay over. Nothing pins that down. The only case that checks for an absent tutorial is the build-configuration one, and there the tutorial is switched off by Debug.DisableTutorial, not by the step the server holds. The middle check point is the one a player reaches by quitting right after the race. Resuming there should put the arrow on the mailbox, not restart the race or fall back to the shop.

The useful addition is a small setup option for these cases: a returning account whose server data names a given tutorial step, taken into the lobby. I want one place that does the sequence StartUpToTheRefusal, Veteran, write TutorialID, MoveOnAsLauncherWould, EnterTheLobby, and returns the account. Tests that need more than the step, like the tut_004 case that empties the garage and needs TutorialData, pass an optional callback. The callback alters the account after the step is written and before the launcher moves on. I considered taking TutorialData as a second string parameter instead. That would not cover clearing cars and curcar, which the existing case needs. A callback keeps that case expressible without the helper growing a flag for each variation.

The order in the helper matters. The account's data has to be in place before MoveOnAsLauncherWould, because the existing test makes every change before that call and the login reply is probably built from it. The helper writes TutorialID and then runs the callback, both before moving on. The existing case's writes are independent dictionary sets and two list and field changes. Writing TutorialID before clearing the cars and zeroing curcar instead of after changes nothing it observes.

I rewrite the existing tut_004 test to use the helper and keep all of its assertions as they are. The Shop arrow, the bought list holding only ch_miki, the dialog not shown and the empty device PlayerPrefs are all still checked. Its local variable is no longer needed, because none of its assertions read the account afterwards.

The first new case returns with "tut_029". After thirty frames, matching the build-configuration test's wait, it asserts that TutorialProcess.Inst.IsFinish is true and that TutorialManager is neither enabled nor active. It also asserts that NPCDialog is not shown, that Pointed() is null and that nothing was thrown. Pointed() returns null whenever the arrow's point is not active in the hierarchy. With the manager's object inactive, that is how "no arrow" reads. One thing to keep in mind is that the first test waits for IsFinish after reaching tut_029, so IsFinish is probably set once that step is reached. Loading the step from the server should give the same state. If that assumption is wrong, this test is exactly what should expose it.

The second new case returns with "tut_018" and TutorialData naming ch_miki, as the server would hold it for that player. It waits until the process is at tut_018 with the manager enabled, the same wait the tut_004 case uses. It asserts that the arrow points at "Message", that Miki's dialog is not up, and that PlayerPrefs' TutorialID is still empty, which shows the step came from the server and not from the device. I deliberately do not assert on the reward mails. The server sends them when the step is saved after the race, so a veteran resuming on a new device probably has none waiting. The case is about where the tutorial resumes, not about the rewards.

Here are two examples with their values. In the present code, a veteran with TutorialID "tut_029" has no test at all. If the lobby started the tutorial anyway, with ID "tut_001" and Miki's greeting, the suite would pass. Under the new case, IsFinish false or NPCDialog.IsShow true fails it. For a veteran with TutorialID "tut_018", the new case expects ID "tut_018" and Pointed()?.name "Message". Today a resume that mistakenly pointed at "Stage" or at "Shop" passes unnoticed.

Only this test class changes. The helper is an instance method, like EnterTheLobbyAsNewAccount, because StartUpToTheRefusal and the other setup calls come from the base class. Action comes from System, which is already imported. No existing assertion is dropped or loosened, and the first test, the build-configuration test and the story test are untouched.

I place the finished-tutorial case next to the build-configuration test, since both are about a lobby without a tutorial. The after-race resume case goes right after the existing resume test, and the helper goes beside the new-account helper at the bottom of the class.

@@ -245,14 +245,12 @@
 		[Fact]
 		public void AReturningAccountResumesWhereItStopped()
 		{
-			StartUpToTheRefusal();
-			Servers.Account a = Veteran();
-			a.cars.Clear();
-			a.curcar = 0;
-			a.data["TutorialID"] = "tut_004";
-			a.data["TutorialData"] = "tut_002:ch_miki,;";
-			MoveOnAsLauncherWould();
-			EnterTheLobby();
+			ReturnWithTheTutorialAt("tut_004", a =>
+			{
+				a.cars.Clear();
+				a.curcar = 0;
+				a.data["TutorialData"] = "tut_002:ch_miki,;";
+			});
 
 			Assert.True(Until(() => TutorialProcess.Inst.ID == "tut_004" && TutorialManager.Inst.IsEnable));
 			Assert.Equal("Shop", Pointed()?.name);
@@ -264,6 +262,19 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
+		// A returning account that stopped after the tutorial's race resumes at the check point saved then: the mailbox.
+		[Fact]
+		public void AReturningAccountResumesAfterTheTutorialRace()
+		{
+			ReturnWithTheTutorialAt("tut_018", a => a.data["TutorialData"] = "tut_002:ch_miki,;");
+
+			Assert.True(Until(() => TutorialProcess.Inst.ID == "tut_018" && TutorialManager.Inst.IsEnable));
+			Assert.Equal("Message", Pointed()?.name);
+			Assert.False(NPCDialog.Inst.IsShow);
+			Assert.Equal("", PlayerPrefs.GetString("TutorialID"));
+			Assert.Empty(Host.Exceptions);
+		}
+
 		// Debug.DisableTutorial in the build configuration: a new account's lobby has no tutorial.
 		[Fact]
 		public void TheBuildConfigurationCanSwitchTheTutorialOff()
@@ -276,6 +287,21 @@
 			Assert.False(TutorialManager.Inst.gameObject.activeSelf);
 			Assert.False(NPCDialog.Inst.IsShow);
 			Assert.Equal("tut_001", TutorialProcess.Inst.ID);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		// A returning account whose server data names the tutorial's last step: its lobby has no tutorial, nor any arrow.
+		[Fact]
+		public void AFinishedTutorialDoesNotComeBack()
+		{
+			ReturnWithTheTutorialAt("tut_029");
+
+			Host.Frames(30);
+			Assert.True(TutorialProcess.Inst.IsFinish);
+			Assert.False(TutorialManager.Inst.IsEnable);
+			Assert.False(TutorialManager.Inst.gameObject.activeSelf);
+			Assert.False(NPCDialog.Inst.IsShow);
+			Assert.Null(Pointed());
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -317,6 +343,20 @@
 			EnterTheLobby();
 		}
 
+		// A returning account (the veteran, on a new device) whose server data names the tutorial's step, into the lobby;
+		// alter changes the rest of its data before the launcher moves on.
+		Servers.Account ReturnWithTheTutorialAt(string id, Action<Servers.Account> alter = null)
+		{
+			StartUpToTheRefusal();
+			Servers.Account a = Veteran();
+			a.data["TutorialID"] = id;
+			if (alter != null)
+				alter(a);
+			MoveOnAsLauncherWould();
+			EnterTheLobby();
+			return a;
+		}
+
 		static T Single<T>() where T : Component
 		{
 			return Object.FindObjectsOfTypeAll(typeof(T)).Cast<T>().Single();
